When Unfold meets a node that cannot be unfolded, it returns null and says nothing more. The caller cannot tell which node stopped the work, nor which earlier nodes were already expanded, although those keep their changes in the project. A successful run is equally silent about which nodes it changed. Let callers of Unfold obtain, along with the present result, the equation nodes that were actually unfolded, in processing order, and the node that caused a failure, if any. Nodes that needed no unfolding must not be reported. Existing calls must compile and behave as they do today.

Unfold gives its caller one piece of information: the destination project, or null. Inside the loop, a false result from addRecursionNodes leads straight to return null, and item, the one reference that would explain the failure, goes out of scope. The comment there already admits that items unfolded earlier keep their changes. A caller working on its own project is therefore left with a partly changed model and no account of what changed.

The success path has a related gap. addRecursionNodes returns true in two different situations: when UnfoldMe has expanded the node, and when the parsed equation is not a recursive lambda, so nothing was done. The loop cannot distinguish the two. If I simply collected every item for which addRecursionNodes returned true, I would report untouched nodes as unfolded, which is worse than reporting nothing.

So the record has to be made where the distinction is known, which is inside the isRecursiveLambdaFunction branch, after UnfoldMe has returned true. I pass the collection into addRecursionNodes and add the node there. The bool result keeps its present meaning, namely whether the loop may carry on, and the final return true for a non-recursive equation stays as it is. Turning the bool into a three-valued result would also work, but it would make the loop interpret a status that the helper can act on directly.

The failing node is different, because the loop already knows it: it is item at the moment the helper returns false. Setting failedNode there, just before return null, keeps the helper free of a second output. There can be at most one such node, since the loop stops at the first failure, so a single reference describes it fully and a list would suggest something that cannot happen.

For the public shape I add a longer overload of Unfold with two out parameters, and let the three-argument form forward to it. Changing the return type to a result object would break callers: the tests compare the return value of Unfold with the project by Assert.Same, and the main window view model calls UnfoldProjectLambdas as a plain statement. With the overload, UnfoldProjectLambdas keeps calling the three-argument form with defaultLevelsToUnfold and false, and the returned project or null is decided as before.

Take a project with three candidates in this order: A, whose equation is recursive and unfolds; B, which has a LAMBDA call but no RECURSE call; and C, which is recursive but for which UnfoldMe returns false. Under the present lines, the caller gets null and nothing else. Under the new lines, it still gets null, but unfoldedNodes holds only A and failedNode is C. B is absent because it never enters the branch that records a node.

If C unfolds as well, the present code returns the destination project without saying that B was left alone. The new overload returns the same project, with unfoldedNodes holding A and then C, and failedNode null. In a project without any recursive lambda the list is empty rather than null, because it is created before any node is examined. A caller can then enumerate it without a check, whichever way the call ends.

Cloning needs a word in the documentation. When cloneProject is true, the loop works on the clone, so the reported nodes belong to the clone and not to the project that was passed in. On failure the clone itself is not returned, yet the reported nodes still refer to it. I think that is the honest answer, since those are the objects that were changed. A caller that wants the matching node in its own project will probably look it up by name, so the XML comment has to say where the nodes belong.

Two limits remain. The failed node is deliberately left out of unfoldedNodes, but UnfoldMe may have changed part of it before returning false; that depends on Unfolder and still has to be checked, so I promise nothing about its state. Also, if UnfoldMe throws, the exception passes through as it does now and failedNode stays null. Catching it would change the present behaviour, and the task does not ask for that.

Tests should pin down the mixed case above, with particular attention to B being absent, because that is the easiest mistake to reintroduce. They should also check the order of two unfolded nodes, the empty list with a null failedNode when nothing is recursive, and that a cloned run reports nodes of the clone. One assertion that the three-argument call returns null on the same failing project would guard the forwarding. The using list needs System.Collections.Generic for the list types, and the file's opening comment should mention the new report.

@@ -4,9 +4,11 @@
  * on the given project or on a clone, over a list of nodes captured before any unfolding starts. A
  * text filter picks the candidates cheaply. Each candidate is then parsed, and only a tree that
  * has both a LAMBDA call and a RECURSE call is unfolded. A false result from any unfold makes the
- * whole call return null.
+ * whole call return null. The longer overload of Unfold also reports which nodes were unfolded and
+ * which node stopped the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeRo;
 using Parser;
@@ -29,7 +31,32 @@
 
         public static IProject Unfold(IProject projectToUnfold, int levelsToUnfold, bool cloneProject)
         {
+            IList<IEquationNode> unfoldedNodes;
+            IEquationNode failedNode;
+
+            return Unfold(projectToUnfold, levelsToUnfold, cloneProject, out unfoldedNodes, out failedNode);
+        }
+
+        /// <summary>
+        /// Unfolds like the overload without out parameters, and also reports what was done. The
+        /// reported nodes belong to the destination project, which is the clone when cloneProject
+        /// is true.
+        /// </summary>
+        /// <param name="unfoldedNodes">
+        /// The nodes that were unfolded, in the order they were processed. Nodes that needed no
+        /// unfolding are left out. The list is empty, never null, when nothing was unfolded, and it
+        /// is also filled when the call returns null.
+        /// </param>
+        /// <param name="failedNode">
+        /// The node whose unfolding failed and made the call return null, or null on success.
+        /// </param>
+        public static IProject Unfold(IProject projectToUnfold, int levelsToUnfold, bool cloneProject,
+            out IList<IEquationNode> unfoldedNodes, out IEquationNode failedNode)
+        {
             IProject destinationProject;
+
+            unfoldedNodes = new List<IEquationNode>();
+            failedNode = null;
 
             // Without cloning, the caller's project is changed directly.
             if (cloneProject)
@@ -44,21 +71,33 @@
             foreach (var item in equationVariables)
             {
                 // Items unfolded before a failure keep their changes in the destination project.
-                if (!addRecursionNodes(destinationProject, item, levelsToUnfold, nodeMaker))
+                // They stay in unfoldedNodes, so the caller can see what was changed.
+                if (!addRecursionNodes(destinationProject, item, levelsToUnfold, nodeMaker, unfoldedNodes))
+                {
+                    failedNode = item;
                     return null;
+                }
             }
 
             return destinationProject;
         }
 
-        private static bool addRecursionNodes(IProject destinationProject, IEquationNode itemToUnfold, int levelsToUnfold, INodeFactory nodeMaker)
+        /// <summary>
+        /// Returns false only when unfolding was tried and failed. A node that is not a recursive
+        /// lambda gives true as well, but is not added to unfoldedNodes.
+        /// </summary>
+        private static bool addRecursionNodes(IProject destinationProject, IEquationNode itemToUnfold, int levelsToUnfold,
+            INodeFactory nodeMaker, IList<IEquationNode> unfoldedNodes)
         {
             var parsedLambdaFunction = ParserCached.ParserTreeFor(itemToUnfold.EquationOBXInternal);
             if (isRecursiveLambdaFunction(parsedLambdaFunction))
             {
                 var unfolder = new Unfolder(levelsToUnfold, nodeMaker, parsedLambdaFunction);
 
-                return unfolder.UnfoldMe(itemToUnfold, parsedLambdaFunction);
+                if (!unfolder.UnfoldMe(itemToUnfold, parsedLambdaFunction))
+                    return false;
+
+                unfoldedNodes.Add(itemToUnfold);
             }
 
             return true;
